The copy and text-size test is named for "the other windows", but it only exercises the appendix window. The hymn window, the reading window and the memory-verse window also show a text box the user can copy from and resize, and nothing checks them. The existing check is also weak: a copy that silently does nothing would still pass if the right text was already on the clipboard, and nothing shows that making the text smaller undoes making it larger.

Each of these windows should get the same copy and size checks, and the checks should be strict enough to catch those failures.

Today `Jobs12And13_CopyAndTextSizeInTheOtherWindows` opens one window only, through menuItem14. It runs its checks on that window's `txt_appendix` box. It selects the first six characters, opens `contextMenu1` through `Popup`, and reads "하늘에 계신" back from the clipboard. It then clicks `menuItem2` once and expects one more point. Ten clicks of `menuItem1` should bring the size to 8, and ten clicks of `menuItem2` should bring it to 16. The header comment says the file covers the hymn and reading window, the memory-verse window and the appendix window. For copying and text size, though, only the appendix window is touched.

The hymn window and the memory-verse window each show their content in a read-only text box, `txt_song` and `txt_memory365`. The program very likely gives them the same context menu and the same size menu items as the appendix window. A user would expect copying and resizing to work the same way in all of them. If one window's handler were miswired, no test in this file would notice.

There are two weaknesses in the present check. First, the clipboard is read without being cleared first. If the copy-on-popup stopped working, `Clipboard.GetText()` would return whatever was there before. Another test, or a human running the suite, could easily have left "하늘에 계신" there. With one window, the odds are low. Once several windows run the same routine one after another, leftover text becomes a real risk. Second, the size checks only go up by one and then hit the two bounds. They never show that `menuItem1` takes back exactly the point `menuItem2` added. Nor do they show that resizing leaves the text itself alone.

I want one routine that holds the whole copy-and-size sequence and takes the window, the name of its text box, a selection length and the text expected on the clipboard. Copying the sequence into three or four test bodies would mean every future change to the rules has to be made in each copy. Having the rules in one place also makes the comments about them honest in one place. Those comments say the copy happens when the menu opens, that the clipboard needs the single-threaded apartment, and that the bounds are 8 and 16.

The routine takes a plain `Form`. `Get`, `Click` and `Popup` are already called here with `Form1`, `Form_song`, `Form_365` and `Form_appendix` arguments. Their parameter is therefore probably `Form` or something more general, so passing a `Form` should compile unchanged. The routine clears the clipboard before selecting and popping up the menu. After that, only a real copy can make the assertion pass. For the size it records the starting size and the text. It clicks `menuItem2` and expects one point more, then clicks `menuItem1` and expects the starting size again. The two ten-click runs follow, expecting 8 and then 16. At the end it asserts that `text.Text` still equals the recorded text.

I put each window in its own `[Fact]` rather than looping over them inside one test. The class derives from `SettingsCleared`, so each test probably starts from cleared settings. If the chosen text size is stored in a setting shared between windows, one window's 16 would become the next window's starting size. The "one more point" check would then fail for a reason that has nothing to do with the window under test. Separate facts also give separate failures: a broken hymn window does not hide the result for the memory-verse window. The reading view uses the same `Form_song` class as the hymns but is opened through a different menu item. I still give it its own fact, because the two menu items may set the window up differently.

Each window needs a known text before anything is selected. For the hymn window I enter 3 in `song_num` and press `btn_song_go`, the same steps Job9 uses. The text then starts "주님이 가신 길을". Six characters are 주, 님, 이, a space, 가 and 신, so the clipboard should hold "주님이 가신". For the reading window I enter 2. Job9 shows that this text starts "[집례]\r\n". Four characters give "[집례]", which stops short of the line break, so no question of how a CR/LF is copied arises.

The memory-verse window opens on today's entry, and that is no fixed text. I set `dateTimePicker1` to 1 March 2025, the same date Job10 uses. Job10's expected string shows the box then begins with the heading "심비(心碑)에 새기는 365 구절". Six characters are 심, 비, the opening parenthesis, 心, 碑 and the closing parenthesis. The clipboard should therefore hold "심비(心碑)". Starting from the heading keeps the expected copy independent of memory365.dat. The heading is fixed text in the window, as Job10 already asserts.

Take the appendix window as an example, with a starting size somewhere below 16, as the existing "size + 1" assertion implies. Today the test passes if "하늘에 계신" is on the clipboard after the popup, whether or not the popup copied anything. With the routine, the clipboard starts empty. A popup that copies nothing leaves `Clipboard.GetText()` returning an empty string, and the assertion fails. Suppose a window's `menuItem1` shrinks by two points. Today only the bottom bound is checked, and it is reached either way, so that slips through. With the new step right after the first `menuItem2`, the size would be one point below the starting size, and the test fails.

The bounds have edge cases. The ten-click runs assume the starting size lies between 8 and 18. The existing appendix test already assumes that, and the new windows probably follow the same default. If a window started at 16 or above, the first `menuItem2` check would fail. That would say something true: the window would not grow by one point from its default. The final text comparison also needs care. In the hymn and reading windows, nothing in the sequence presses the go button again, so the text is the one recorded before the clicks.

The existing appendix fact stays under its current name and keeps its selection of six characters and its expected "하늘에 계신". Only its body shrinks to a call of the routine. The comments about where the copy happens and the single-threaded apartment move into the routine's summary. The comment that explains which six characters are selected stays with the call. The file's header comment gains a sentence saying copying and text size are checked in every one of these windows. Without it, the header would describe only the data checks.

What the new tests pin down is this. Opening the context menu in each of the four views copies exactly the selection. `menuItem2` and `menuItem1` are exact inverses by one point. Both stop at the same limits, 8 and 16. Resizing never alters the text shown. Nothing in Job9, Job10 or Job11 changes, and `Fields` stays as it is. No assertion is dropped or loosened: the appendix window gets the same checks as before plus the new ones.

@@ -2,7 +2,9 @@
  * Checks the hymn and reading window, the memory-verse window and the appendix window against the
  * data files in the program folder. Fields reads the expected values from the same files the
  * windows read, so the tests hold no copies of the texts. Each test opens a window by clicking a
- * main-window menu item, picks it up with Opened, and drives its private controls.
+ * main-window menu item, picks it up with Opened, and drives its private controls. Copying
+ * through the context menu and the text size are checked in every one of these windows, each
+ * in a test of its own so that a size left by one window cannot become the start of another.
  */
 using System;
 using System.IO;
@@ -22,6 +24,44 @@
         static string[] Fields(Form1 form, string file, int line)
         {
             return File.ReadAllLines(Path.Combine(form.apppath, file))[line - 1].Split('=');
+        }
+
+        /// <summary>
+        /// Selects the first count characters of the text box named box in window and opens
+        /// contextMenu1. The copy happens when the context menu opens, not when an item in it is
+        /// clicked. The clipboard needs the single-threaded apartment that OnUiThread provides.
+        /// Then checks that menuItem2 and menuItem1 move the size by one point each way, stop at
+        /// 16 and 8, and leave the text as it was.
+        /// </summary>
+        static void CopyAndTextSize(Form window, string box, int count, string copied)
+        {
+            TextBox text = Get<TextBox>(window, box);
+            // The clipboard is emptied first so that text left there earlier cannot make the
+            // check pass without a copy.
+            Clipboard.Clear();
+            text.Select(0, count);
+            Popup(window, "contextMenu1");
+            Assert.Equal(copied, Clipboard.GetText());
+
+            float size = text.Font.Size;
+            string shown = text.Text;
+            // The test expects menuItem2 to enlarge the text by exactly one point and menuItem1
+            // to take exactly that point back.
+            Click(window, "menuItem2");
+            Assert.Equal(size + 1, text.Font.Size);
+            Click(window, "menuItem1");
+            Assert.Equal(size, text.Font.Size);
+            // Ten clicks of menuItem1 are more than the size can drop, so the test expects it to
+            // stop at 8.
+            for (int i = 0; i < 10; i++)
+                Click(window, "menuItem1");
+            Assert.Equal(8, text.Font.Size);
+            // Ten clicks up from 8 would reach 18, so the test expects the size to stop at 16.
+            for (int i = 0; i < 10; i++)
+                Click(window, "menuItem2");
+            Assert.Equal(16, text.Font.Size);
+            // Resizing changes only the font, never the text shown.
+            Assert.Equal(shown, text.Text);
         }
 
         [Fact]
@@ -157,6 +197,65 @@
         }
 
         [Fact]
+        public void Jobs12And13_CopyAndTextSizeInTheHymnWindow()
+        {
+            OnUiThread(() =>
+            {
+                using (Form1 form = Start())
+                {
+                    // Hymn 3 is shown first so that the box holds a known text to copy from.
+                    Click(form, "menuItem4");
+                    using (Form_song song = Opened<Form_song>())
+                    {
+                        Get<TextBox>(song, "song_num").Text = "3";
+                        Get<Button>(song, "btn_song_go").PerformClick();
+                        // The six selected characters are "주님이 가신", the start of the first verse.
+                        CopyAndTextSize(song, "txt_song", 6, "주님이 가신");
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Jobs12And13_CopyAndTextSizeInTheReadingWindow()
+        {
+            OnUiThread(() =>
+            {
+                using (Form1 form = Start())
+                {
+                    Click(form, "menuItem7");
+                    using (Form_song reading = Opened<Form_song>())
+                    {
+                        Get<TextBox>(reading, "song_num").Text = "2";
+                        Get<Button>(reading, "btn_song_go").PerformClick();
+                        // The four selected characters are "[집례]", which stop before the first
+                        // line break.
+                        CopyAndTextSize(reading, "txt_song", 4, "[집례]");
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Jobs12And13_CopyAndTextSizeInTheMemoryVerseWindow()
+        {
+            OnUiThread(() =>
+            {
+                using (Form1 form = Start())
+                {
+                    Click(form, "menuItem12");
+                    using (Form_365 memory = Opened<Form_365>())
+                    {
+                        // A fixed date keeps the text the same whatever day the test runs. The six
+                        // selected characters are "심비(心碑)", the start of the heading.
+                        Get<DateTimePicker>(memory, "dateTimePicker1").Value = new DateTime(2025, 3, 1);
+                        CopyAndTextSize(memory, "txt_memory365", 6, "심비(心碑)");
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void Jobs12And13_CopyAndTextSizeInTheOtherWindows()
         {
             OnUiThread(() =>
@@ -166,30 +265,9 @@
                     Click(form, "menuItem14");
                     using (Form_appendix appendix = Opened<Form_appendix>())
                     {
-                        TextBox text = Get<TextBox>(appendix, "txt_appendix");
                         // The six selected characters are the first two words, "하늘에 계신", which the
-                        // assertion below reads back.
-                        text.Select(0, 6);
-                        // The copy happens when the context menu opens, not when an item in it is
-                        // clicked. The clipboard needs the single-threaded apartment that
-                        // OnUiThread provides.
-                        Popup(appendix, "contextMenu1");
-                        Assert.Equal("하늘에 계신", Clipboard.GetText());
-
-                        float size = text.Font.Size;
-                        // The test expects menuItem2 to enlarge the text by exactly one point.
-                        Click(appendix, "menuItem2");
-                        Assert.Equal(size + 1, text.Font.Size);
-                        // Ten clicks of menuItem1 are more than the size can drop, so the test
-                        // expects it to stop at 8.
-                        for (int i = 0; i < 10; i++)
-                            Click(appendix, "menuItem1");
-                        Assert.Equal(8, text.Font.Size);
-                        // Ten clicks up from 8 would reach 18, so the test expects the size to
-                        // stop at 16.
-                        for (int i = 0; i < 10; i++)
-                            Click(appendix, "menuItem2");
-                        Assert.Equal(16, text.Font.Size);
+                        // copy check reads back.
+                        CopyAndTextSize(appendix, "txt_appendix", 6, "하늘에 계신");
                     }
                 }
             });
